While editing the landscape, nothing tells the interface whether the session still matches the snapshot that a revert would go back to, or how far it has drifted from it. The only options today are two yes/no checks, one for decorations and one for obstacles, and callers have to poll them. Screens cannot enable a revert button or show "N unsaved changes" when something is placed, removed or dropped. Listeners should be told the number of differing cells whenever edits, a revert or a new snapshot may change it. The count should also be available on request.

The manager keeps two pairs of ID dictionaries. m_DecorList and m_ObstacleList describe the live landscape. m_DecorList_Revert and m_ObstacleList_Revert are the copies that SaveCurrentState takes when an editing session starts. The only ways to compare them are AreDecorationsTheSame and AreObstaclesTheSame. Each walks the snapshot looking for missing or changed cells, then walks the live list the other way, and returns a bool. A revert button or a change counter has to call both on a timer or after guessing when something changed. Even then it only learns whether there is a difference, never how many cells differ.

The manager already tells listeners about most things through public Action fields: m_OnStateChanged, m_OnTrackOrDecorationPlaced, m_OnObjectModification and the rest. Other parts of the program subscribe with +=, the way the track generator hooks m_OnDestroyed. So the natural shape here is one more Action<int> that carries the number of cells that differ from the snapshot, plus public getters for the same number. Reusing m_OnObjectModification is not an option. It is fired with 1 by placements and also from the obstacle object, so it is an increment notice and not a comparison with the snapshot.

For the count I want one private helper that takes a current dictionary and a snapshot dictionary. It counts every snapshot cell that is now missing or holds another ID, and every current cell that the snapshot lacks. A cell whose ID changed is counted once, in the first pass only, because the second pass checks only for absence. That helper returns zero exactly when the two existing checks return true, so I rewrite AreDecorationsTheSame and AreObstaclesTheSame as "difference count is zero". That keeps one definition of "differs from the snapshot" instead of two copies of the double loop next to a third. Their results do not change. A key missing on either side, or an ID mismatch, still makes them false.

Here is an example. The snapshot holds (2,3) with ID "A", and the live list holds (2,3) with "B" and (5,5) with "C". Today AreDecorationsTheSame returns false and nothing else is available. With the helper, (2,3) counts once for the changed ID and (5,5) counts once as an addition, so the decoration count is 2. It still returns false. If the live list equals the snapshot, both passes find nothing, the count is 0 and the check is true, as before. The total that listeners receive is the decoration count plus the obstacle count.

Now the places that change the live lists. AddDecor with data adds to m_DecorList and already fires m_OnTrackOrDecorationPlaced and m_OnObjectModification. I notify right after those, before the tutorial completion, so the new signal sits with the other ones. AddObstacle gets the same treatment. RemoveDecor and RemoveObstacle each notify at their very end. RemoveDecor may not actually drop the ID entry when the data lookup fails, and RemoveObstacle works on cells without an obstacle too. For both I settle for "the count may have changed" rather than tracking whether anything did. A listener that receives the same number twice loses nothing.

The static-decor overload of AddDecor is documented as having no experience, no events and no live object entry. Static decor is placed by the scene rather than by the player. Raising the new event there would make that comment false, and it would report scenery as a pending change. I leave that overload silent, and the comment stays true.

RecalculateObstacles over a list of GridCell can silently drop obstacles whose rotation check fails. It removes them from m_ObstacleList, which changes the count. I add a local flag set in the removal branch and notify once after the loop, only if something was removed. This matters because SwitchState runs the recalculation every time the player returns to None. An unconditional notification there would fire on every mode change even when every obstacle survives. The overload that takes a dictionary copies the cells into a list and calls this one, so it needs nothing of its own.

SaveCurrentState is the other moment the number changes, because the snapshot itself is replaced. After copying both lists it notifies, which by construction reports 0. That gives a screen a clean reset when an editing session begins. SwitchState takes the snapshot only after its own listeners have run, so the zero arrives after the state-change notification, which is the order a revert button would want.

RevertCurrentState is the awkward case. In the editing states it copies the keys and calls RemoveDecor and RemoveObstacle once per live cell. Each of those would now notify, and listeners would see a run of intermediate counts that mean nothing before the lists are rebuilt from the snapshot. I add a private suppression flag. It is set right after the notification window saves its transforms and cleared after CleanUnused. While it is set, the notify helper returns without calling anyone. After the switch, outside the suppressed region, I notify once. Outside the editing states the switch does nothing with the lists, and that single call just reports the current count again, which is harmless. RecreateDecorations and RecreateObstacles add straight to m_Decorations and m_Obstacles and do not go through AddDecor or AddObstacle. So nothing in the rebuild would notify anyway, but the suppression covers any callbacks the removed objects might make into the manager as they are destroyed.

I considered a try/finally around the suppressed region so that an exception could not leave the flag stuck. The file has no try blocks anywhere, and the same region already depends on the data lookups succeeding. I keep to plain assignments in the file's own style. If the rebuild throws, the landscape is broken in worse ways than a silent counter.

LoadGame replaces both lists wholesale, but I do not notify there. At load time the snapshot is still empty, so the count would equal every loaded cell. That figure says nothing about unsaved edits, and at that point there is no session to compare against. ResetData does not touch the ID lists. Save data is unaffected. SaveGame still writes the same four structures in the same order, and the new fields are runtime only.

Callers see additive changes only. There is one new public Action<int> field that defaults to null, and there are three public getters: decorations, obstacles and their sum. The existing comparison methods keep their names and results. m_OnObjectModification and m_OnTrackOrDecorationPlaced fire exactly as before and in the same order relative to each other. The new notification comes after them.

A test should pin down a few things. A cell that changed ID counts once, not twice. Adding then removing the same decoration inside a session brings the count back to 0. Taking a snapshot notifies with 0. A revert delivers exactly one notification, and its value is 0. Returning to None with all obstacles valid does not notify. An obstacle dropped by the rotation check makes the count go up by one if it was in the snapshot.

@@ -53,6 +53,15 @@
 	public Action<List<Cell>, bool> m_OnTrackOrDecorationPlaced = null;
 	public Action<int> m_OnObjectModification = null;
 	public Action<int> m_OnTrackCountChange = null;
+
+	/// <summary>
+	/// Raised with the number of cells whose decoration or obstacle differs from the revert
+	/// snapshot, after edits, a new snapshot or a revert.
+	/// </summary>
+	public Action<int> m_OnPendingChangesChanged = null;
+
+	// Set while a revert rebuilds the lists, so listeners hear only the final count.
+	private bool m_SuppressPendingChanges = false;
 
 	[Header("Horse Gameplay")]
 	public float m_WishBubbleTimerMinimumValueInSeconds = 15.0f;
@@ -208,37 +217,66 @@
 	/// Checks both directions, so it is true only when the keys and IDs match exactly.
 	/// </summary>
 	public bool AreDecorationsTheSame()
-    {
-        foreach(var item in m_DecorList_Revert)
-        {
-            if (!m_DecorList.ContainsKey(item.Key) || m_DecorList[item.Key] != item.Value)
-                return false;
-        }
-
-        foreach(var item in m_DecorList)
-        {
-            if (!m_DecorList_Revert.ContainsKey(item.Key) || m_DecorList_Revert[item.Key] != item.Value)
-                return false;
-        }
-
-		return true;
-    }
+	{
+		return CountDifferences(m_DecorList, m_DecorList_Revert) == 0;
+	}
 
 	public bool AreObstaclesTheSame()
 	{
-		foreach (var item in m_ObstacleList_Revert)
-		{
-			if (!m_ObstacleList.ContainsKey(item.Key) || m_ObstacleList[item.Key] != item.Value)
-				return false;
-		}
-
-		foreach (var item in m_ObstacleList)
-		{
-			if (!m_ObstacleList_Revert.ContainsKey(item.Key) || m_ObstacleList_Revert[item.Key] != item.Value)
-				return false;
-		}
-
-		return true;
+		return CountDifferences(m_ObstacleList, m_ObstacleList_Revert) == 0;
+	}
+
+	/// <summary>
+	/// Number of cells whose decoration was added, removed or changed since the revert snapshot.
+	/// </summary>
+	public int GetPendingDecorationChanges()
+	{
+		return CountDifferences(m_DecorList, m_DecorList_Revert);
+	}
+
+	/// <summary>
+	/// Number of cells whose obstacle was added, removed or changed since the revert snapshot.
+	/// </summary>
+	public int GetPendingObstacleChanges()
+	{
+		return CountDifferences(m_ObstacleList, m_ObstacleList_Revert);
+	}
+
+	public int GetPendingChangeCount()
+	{
+		return GetPendingDecorationChanges() + GetPendingObstacleChanges();
+	}
+
+	/// <summary>
+	/// Counts each differing cell once: a snapshot cell that is missing or holds another ID now,
+	/// or a current cell the snapshot lacks.
+	/// </summary>
+	private static int CountDifferences(Dictionary<Cell, string> i_Current, Dictionary<Cell, string> i_Snapshot)
+	{
+		int count = 0;
+
+		foreach (var item in i_Snapshot)
+		{
+			string currentID;
+			if (!i_Current.TryGetValue(item.Key, out currentID) || currentID != item.Value)
+				++count;
+		}
+
+		foreach (var item in i_Current)
+		{
+			if (!i_Snapshot.ContainsKey(item.Key))
+				++count;
+		}
+
+		return count;
+	}
+
+	private void NotifyPendingChanges()
+	{
+		if (m_SuppressPendingChanges || m_OnPendingChangesChanged == null)
+			return;
+
+		m_OnPendingChangesChanged(GetPendingChangeCount());
 	}
 
 	private void SaveCurrentState()
@@ -248,6 +286,8 @@
 		// Copies, so later edits leave the snapshot untouched.
 		m_DecorList_Revert = new Dictionary<Cell, string>(m_DecorList);
 		m_ObstacleList_Revert = new Dictionary<Cell, string>(m_ObstacleList);
+
+		NotifyPendingChanges();
 	}
 
 	public void RevertCurrentState()
@@ -266,6 +306,10 @@
 			case InteractionState.PlacingObstacles:
 				{
 					windowNotification.SaveTransforms();
+
+					// The removals below go through RemoveDecor and RemoveObstacle; listeners hear
+					// only the final count.
+					m_SuppressPendingChanges = true;
 
 					// Decorations
 					Cell[] decorationKeys = new Cell[m_DecorList.Count];
@@ -301,9 +345,14 @@
 
 					windowNotification.CleanUnused();
 
+					m_SuppressPendingChanges = false;
+
 					break;
 				}
 		}
+
+		// One notification for the whole revert, once the lists match the snapshot again.
+		NotifyPendingChanges();
 
 		Singleton<GridController>.Instance.ChangeCellFeedback(true);
 	}
@@ -352,6 +401,8 @@
 		if (m_OnObjectModification != null)
 			m_OnObjectModification(1);
 
+		NotifyPendingChanges();
+
 		Singleton<TutorialManager>.Instance.CompleteTutorial(TutorialId.EDIT_OBJECTS);
 	}
 
@@ -405,6 +456,8 @@
 			m_Decorations[i_Cell].RemoveObject();
 
 		m_Decorations.Remove(i_Cell);
+
+		NotifyPendingChanges();
 	}
 
 	public void AddObstacle(ObstacleObject i_Obstacle, ObstacleDatas.Data i_Data, Cell i_Cell)
@@ -419,6 +472,8 @@
 
 		if (m_OnObjectModification != null)
 			m_OnObjectModification(1);
+
+		NotifyPendingChanges();
 
         Singleton<TutorialManager>.Instance.CompleteTutorial(TutorialId.EDIT_OBJECTS);
     }
@@ -437,6 +492,8 @@
 		m_Obstacles.Remove(i_Cell);
 		Singleton<GridController>.Instance.SetHasObstacle(i_Cell, false);
 		Singleton<GridController>.Instance.PathsModified();
+
+		NotifyPendingChanges();
 	}
 
 	public void RecalculateObstacles(Dictionary<Cell, ObstacleObject> i_Obstacles)
@@ -453,6 +510,8 @@
 
 	public void RecalculateObstacles(List<GridCell> i_Cells)
 	{
+		bool removedAny = false;
+
 		// Recalculate Obstacles
 		foreach (var cell in i_Cells)
 		{
@@ -470,9 +529,14 @@
 					m_Obstacles[cell.pos].RemoveObject();
 					m_ObstacleList.Remove(cell.pos);
 					m_Obstacles.Remove(cell.pos);
+					removedAny = true;
 				}
 			}
 		}
+
+		// Only dropped obstacles change the count, so a pass that keeps them all stays silent.
+		if (removedAny)
+			NotifyPendingChanges();
 	}
 
 	#endregion
